The corner-cut shape can only be drawn in black. Its size, fill, line width and band can all be set on the component, but anyone who wants another colour has to reach into its material and know the shader's property name. Let users read and set the shape's colour through a `Color` property, at any time. Shapes whose colour nobody sets must stay black.

Awake creates the material and immediately writes `Color.black` into its `_Color` slot, so black is fixed at the moment the component comes to life. The only way round it today is the public `Material` property: a caller can fetch it and call `SetColor("_Color", ...)`, which works but ties that caller to a shader detail that belongs in here. What is missing is a colour option next to the other style properties, following the convention the header comment describes: a setter acts only when its value changes, and then raises the redraw flag.

I keep the colour in a field that starts as `Color.black` and let Awake write that field instead of the constant. The setter stores the new value, writes it to the current material and sets `_needsRedraw`. Applying the colour in Draw looks tempting, but `Material` has a public setter, so someone may have put in a material with its own colour, or tinted the existing one directly. Writing the colour on every draw would overwrite that with black. Writing only when `Color` really changes leaves such callers with what they have. The cost is that a replacement material does not inherit the colour by itself, so I say that in the property's comment.

Timing needs one bit of care. If the component sits on an inactive object, Awake has not run and `Material` is still null. The setter therefore skips the material write in that case, and Awake picks the stored value up later. Naming the property `Color`, the same as its type, is fine in C#; `Material` already does it, and `Color.black` still resolves to the static member.

Take a shape whose colour nobody touches: `_Color` receives (0, 0, 0, 1) in Awake now, and receives the same from the field afterwards. The notification mark is created and then only has its `End` set to 0, so it falls in this group. Now take a caller who wants `new Color(1f, 0f, 0f, 1f)`. At present there is no member for it and Awake's black stays until the material is changed by hand. With the property, the material holds red as soon as the assignment returns; on an inactive object, it holds red once Awake has run. Assigning the same red again does nothing.

A test should pin down the black default, a colour set after creation reaching the material, a colour set before Awake surviving it, and a replaced material keeping its own colour until `Color` next changes. Alpha is passed through untouched; whether a translucent value really blends depends on the shader and still has to be checked. Since both places now write the same shader slot, I give its name a constant, and the header comment has to stop calling the material simply black.

@@ -5,8 +5,8 @@
  * bottom-right corner (1). Create builds the GameObject and sets size and style, and Start and End
  * pick the band. Each property setter raises a redraw flag only when its value changes, and Update
  * turns that flag into a call to Draw. Draw rebuilds the polygon with ShapeMeshBuilder and hands
- * the mesh and the black material made in Awake to the renderer, and OnDestroy releases that mesh
- * and material.
+ * the mesh and the material made in Awake to the renderer, and OnDestroy releases that mesh and
+ * material. The material is black unless Color is set.
  */
 using LyricSpeaker.Graphics;
 using UnityEngine;
@@ -112,6 +112,33 @@
             }
         }
 
+        private const string ColorProperty = "_Color";
+
+        private Color _color = Color.black;
+
+        /// <summary>
+        /// Colour of the shape, black by default. A change is written to the current Material; a
+        /// material assigned later keeps its own colour until this property changes again.
+        /// </summary>
+        public Color Color
+        {
+            get => _color;
+            set
+            {
+                if (!_color.Equals(value))
+                {
+                    _color = value;
+                    // On an inactive object Awake has not run yet; it applies the stored colour
+                    // when it creates the material.
+                    if (Material != null)
+                    {
+                        Material.SetColor(ColorProperty, _color);
+                    }
+                    _needsRedraw = true;
+                }
+            }
+        }
+
         public Material Material { get; set; }
 
         ShapeMeshBuilder _shape;
@@ -122,7 +149,7 @@
             _shape = new ShapeMeshBuilder(null);
             
             Material = new Material(Shader.Find("Lyric Speaker/Color"));
-            Material.SetColor("_Color", Color.black);
+            Material.SetColor(ColorProperty, _color);
             _renderer = gameObject.AddComponent<CanvasRenderer>();
             _renderer.materialCount = 1;
         }
